Dragging a parent row together with one of its descendants gives different results depending on the order in which the rows arrive. When the parent comes first, the descendant travels inside it. When the descendant comes first, it is treated as a separate top-level row, so a move can pull it out of its parent and a copy can produce it twice. Move, link and copy should all act on just the topmost dragged rows, whatever their order. Linking without hierarchy should follow the same rule, so such a descendant gets no link of its own.

All three bulk operations begin by walking Content and building sourceRows, the list of rows they will actually place. For each row they ask whether HasIndirectParent reports any row already in the list as its ancestor, and they skip it if so. The purpose is stated in the comment in DoMove: moving the kept row carries the descendant along, so handling the descendant separately would be wrong.

The cause of the trouble is that the question is asked in one direction only. A row is compared with those that came before it, but nothing compares the rows already kept with the newcomer. If a descendant arrives before its ancestor, it enters the list while the ancestor is still unknown, and it stays there when the ancestor joins. The comment in DoMove even says so: if B came before A, both would be kept. That describes a gap in the filter, not a behaviour anyone would want from a drop.

Take Content as [B, A, C], with B under A and C unrelated. Under the present loops B is kept because the list is empty, A is kept because B is not its ancestor, and C is kept too, so sourceRows ends up as [B, A, C]. The same three rows arriving as [A, B, C] give [A, C]. The user has dragged the same things, yet a move then probably lifts B out of A and sets it down beside it, while a full copy places B once alone and once more within the copy of A. With the new rule, A's arrival takes B out again, and both orders give [A, C].

A longer case shows that one arrival may have to displace several rows. With [B1, C, B2, A], where B1 and B2 are both under A, the present code keeps all four. Under the new rule B1, C and B2 are kept at first, then A removes B1 and B2 and is appended, leaving [C, A]. A chain works out as well: with G under B and B under A, the order [G, B, A] keeps G, replaces it with B, then replaces B with A. Surviving rows remain in the order in which they were met, which matters because rows are placed one after another from this list.

I could sort Content by depth before filtering, so that ancestors always come first and the existing check suffices. That would disturb the order in which unrelated rows are placed, and drops that work today would land differently. Collecting every row first and filtering in a second pass would keep the order, but DoCopy handles its non-row items during the same scan, so a further pass there would only complicate things. Correcting the list as each row arrives fits the loops as they stand and leaves the handling of non-row items where it is.

The filter is written out three times, with the same flag, inner loop and test. Repairing each copy separately would invite them to drift apart, so I want the rule in one private static method, AddTopLevelRow, which the three loops call for every row they find. It returns early if an ancestor is already in the list; otherwise it removes the row's descendants from the list and adds the row.

The order of those two steps matters when the same row appears twice in Content. Whether HasIndirectParent counts a node as its own ancestor still has to be checked, but either way the result is the same as today. If it does, the second occurrence is refused by the first test, as it is today, before anything can be removed. If it does not, both occurrences stay, again as today. A row that is refused never displaces another one.

Two consequences deserve to be stated openly. DoLink takes withHierarchy, and the grid passes DragAndDrop.LinkWithHierarchy for it. When that is false, a descendant dragged along with its ancestor gets no copy of its own and is not carried by the ancestor either. That already happens when the ancestor comes first; now it happens in both orders. I prefer one predictable rule to a result that hangs on selection order, and the summary of DoLink should say so plainly.

The other consequence concerns moves that are refused for the ancestor, probably because the target lies inside it. Today an early descendant may still be moved by itself in such a drop; afterwards nothing from that branch moves, just as when the ancestor comes first. I take that to be the right reading of the gesture, since the user is dragging the whole branch.

Tests should pin down that [A, B, C] and [B, A, C] produce the same tree for move, copy and link, with link tried both with and without hierarchy. The four-row case should show both early descendants leaving the list and C staying ahead of A. Unrelated rows should keep their order, and a mixed Content with a non-row item between B and A should still copy that item once. Removing from a list during a scan is easy to get wrong, so the chain of three levels is worth a case too.

@@ -126,21 +126,10 @@
                 foreach( Object obj in Content ) {
                     var row = obj as Row;
                     if( row != null ) {
-                        // A row is dropped from the list when HasIndirectParent reports one of the
-                        // rows already kept, because moving that kept row carries it along. For
-                        // Content [A, B under A, C] the list becomes [A, C]. The check only looks
-                        // back, so if B came before A both would be kept.
-                        var hasIndirect = false;
-                        foreach( Row has in sourceRows ) {
-                            hasIndirect = row.node.HasIndirectParent( has.node );
-                            if( hasIndirect ) {
-                                break;
-                            }
-                        }
-
-                        if( hasIndirect == false ) {
-                            sourceRows.Add( row );
-                        }
+                        // A row whose ancestor is dragged too is left out, because moving the
+                        // ancestor carries it along. For Content [A, B under A, C] the list
+                        // becomes [A, C], and so it does for [B under A, A, C].
+                        AddTopLevelRow( sourceRows, row );
                     }
                 }
 
@@ -242,7 +231,8 @@
         /// <summary>
         /// Filters Content the same way as DoMove(), but leaves the originals in place and adds
         /// copies through DoCopy(Row, withHierarchy). Each new copy is selected, so after the drop
-        /// the selection holds the copies.
+        /// the selection holds the copies. A dragged descendant of another dragged row gets no copy
+        /// of its own, even when withHierarchy is false.
         /// </summary>
         public void DoLink( Boolean withHierarchy ) {
             if( Content == null ) {
@@ -254,17 +244,7 @@
                 foreach( Object obj in Content ) {
                     var row = obj as Row;
                     if( row != null ) {
-                        var hasIndirect = false;
-                        foreach( Row has in sourceRows ) {
-                            hasIndirect = row.node.HasIndirectParent( has.node );
-                            if( hasIndirect ) {
-                                break;
-                            }
-                        }
-
-                        if( hasIndirect == false ) {
-                            sourceRows.Add( row );
-                        }
+                        AddTopLevelRow( sourceRows, row );
                     }
                 }
 
@@ -324,17 +304,7 @@
                 foreach( Object obj in Content ) {
                     var row = obj as Row;
                     if( row != null ) {
-                        var hasIndirect = false;
-                        foreach( Row has in sourceRows ) {
-                            hasIndirect = row.node.HasIndirectParent( has.node );
-                            if( hasIndirect ) {
-                                break;
-                            }
-                        }
-
-                        if( hasIndirect == false ) {
-                            sourceRows.Add( row );
-                        }
+                        AddTopLevelRow( sourceRows, row );
                     } else {
                         // Non-row items are placed right away, during the scan, so they land
                         // before any row copy and before the selection is cleared. They are
@@ -472,6 +442,23 @@
         }
 
         /// <summary>
+        /// Adds row to rows unless one of its ancestors is already there, and takes out any of its
+        /// descendants that came earlier. Whatever the order of Content, only the topmost dragged
+        /// rows remain, in the order they were met.
+        /// </summary>
+        private static void AddTopLevelRow( List<Row> rows, Row row ) {
+            foreach( Row has in rows ) {
+                if( row.node.HasIndirectParent( has.node ) ) {
+                    return;
+                }
+            }
+
+            // Reached only when row itself is kept, so a refused row never displaces another.
+            rows.RemoveAll( kept => kept.node.HasIndirectParent( row.node ) );
+            rows.Add( row );
+        }
+
+        /// <summary>
         /// Depth-first copy: each child of source is added under target at the child's ChildIndex,
         /// then its own children are copied. Selected and Expanded are applied only after the
         /// subtree exists. A child that fails to be added is skipped along with its whole subtree.
